Fireflies do not always drift around the spot where they were placed. If only some of a firefly's four waypoints are filled in, the empty ones still count as destinations, so it can head for the map origin. A retarget can also choose the waypoint the firefly is already sitting on or beside, and it then hangs almost still until the next one. Fireflies should keep the waypoints they were given, never travel to an unset one, and make a clearly visible move at each retarget whenever a set waypoint is far enough away. Fully configured fireflies should otherwise keep drifting as they do now.

The movement of a firefly rests on the four entries of positions and on changeTarget, which draws one of them at random. Both halves have a gap. The array uses Vector2.Zero to mean "nothing here yet", but only one place honours that meaning, and only when all four slots are zero. The draw itself looks neither at whether a slot was filled nor at where the firefly is.

The first gap is in Init. The condition joins four comparisons with &&, so random waypoints are made only when every slot is zero. As soon as one slot holds a value, the whole block is skipped and the other slots stay at (0, 0). changeTarget then calls Next(4) and accepts whatever it lands on. A zero slot is a perfectly good destination to that code, and it happens to be the world origin.

This is reachable in ordinary use. The object editor assigns a single slot and calls changeTarget straight afterwards, so a half-filled array is a normal state while a level is being edited. The random level code is different: it fills all four slots before it calls changeTarget, so it never meets this gap.

Take a firefly at X 1000, Z 800 with only slot 1 set, to (1100, 780). Under the present lines Init leaves slots 0, 2 and 3 at zero, and three draws in four give a target of (0, 0), roughly 1280 pixels away. With the new lines Init keeps slot 1 and fills the other three with X from 808 to 1191 and Z from 720 to 879. If changeTarget runs before Init, slot 1 is the only candidate, and it is about 102 pixels away, so it is chosen.

The second gap is quieter. The movement swings between the current spot and the waypoint until the next retarget, so the distance at the moment of the draw fixes the width of the whole swing. Nothing stops the draw from returning the same waypoint again, or another that lies a few pixels off. If the firefly is exactly on it, the swing has no width at all, and the next retarget is 10 to 19 seconds away.

Suppose the waypoints are (1100, 780), (900, 850), (1150, 760) and (1010, 870), and the firefly is on the first. Today one draw in four picks that first one and the firefly stops drifting. The distances are 0, about 212, about 54 and about 127. With a minimum trip of 64 pixels, the new lines draw only between the second and the fourth. A firefly at (1075, 785) that draws the first waypoint today would be left swinging over about 25 pixels, and that case is excluded too.

I considered remembering the last index and refusing to pick it twice. It is shorter, but it tests the wrong thing. Two different slots can lie almost on top of each other, and the same slot is a fine choice when the firefly has swung well away from it. Distance from the current spot is what decides whether the player sees a move, so I measure that. The current spot is myX and myZ, which are the movement coordinates; Position is only a copy of them.

Sixty-four pixels is a judgement. It has to stay below the reach of the random waypoints, which go up to 192 sideways but only 80 in depth, or the test would throw out most of them. It also has to be large enough to read as drifting rather than trembling. A named constant with a comment makes it easy to tune.

There must be an answer when no set waypoint is that far off. Someone may well want a firefly to hover in a small area, with all four points within 30 pixels. Refusing to move would break that, so the farthest set waypoint is used instead and gives the widest swing on offer. This does not rescue four identical waypoints: after the firefly has arrived there, its swing can still shrink. I accept that, because no waypoint on offer gives a better trip.

For the unset slots, I could fill them inside changeTarget as well, which would make the half-filled state disappear everywhere. I prefer not to. The editor writes positions out when it saves, and a retarget that invents waypoints as a side effect would alter data while someone is still typing it in. Filling stays in Init, where random waypoints are already made, and changeTarget merely ignores empty slots.

Filling per slot does have a consequence worth stating. A firefly with some waypoints set now leaves Init with all four populated, so an editor save after that probably stores the generated ones too. That already holds for a firefly with none set, so it extends existing behaviour rather than introducing a new kind. It also means a waypoint at exactly (0, 0) cannot be expressed, but the current check already reads that value as unset.

If changeTarget is called while every slot is empty, there is nowhere to go. The selection reports that with -1, and changeTarget returns before it cancels the tweener. The order matters: cancelling first would also discard the start delay that Init queues, or a movement already running, and leave nothing in its place. Today that call sends the firefly to the origin, so doing nothing is the better result. The comment on the periodic timer says that a retarget always restarts the movement, so it needs to mention this case.

Fully configured fireflies keep their feel. When all four waypoints are at least 64 pixels away, the candidate list holds slots 0 to 3 in order and the draw is still a single Next(4), so a given random value selects the same slot as before. In Init, a firefly with nothing set still draws X and then Z for each slot in order, from the same ranges. The public array and targetPosition keep their types and meaning, so callers that assign slots directly need no change.

Tests should pin the selection by value. With one slot set and no Init, repeated calls must always give that slot as targetPosition. After Init on a partly filled array, the given slot must be untouched and the rest must fall inside the ranges. With the four-waypoint example above, the target must only ever be the second or the fourth. A cluster within 30 pixels must give the farthest point, a distance of exactly 64 must count as far enough, and an entirely empty array must leave targetPosition as it was.

@@ -2,8 +2,9 @@
  * Animates a glowing firefly that drifts back and forth toward random waypoints near its spawn
  * point, pulses its height, brightness, size and ground glow, and drops fading green particles.
  * The constructor starts a looping pulse tween, a frame tween, a periodic retarget timer and a
- * two-second particle timer. Init picks the waypoints and, after a short random delay on the
- * inherited tweener, starts the first movement. Update runs only while the firefly is inside
+ * two-second particle timer. Init fills in any waypoint that is still unset and, after a short
+ * random delay on the inherited tweener, starts the first movement. Each retarget ignores unset
+ * waypoints and prefers a distant one. Update runs only while the firefly is inside
  * Game1.CamRect; it copies the tweened myX, myY and myZ into Position and advances both tweeners.
  * Draw and Draw_Lights render the body, the ground glow and the light-pass halo.
  */
@@ -24,6 +25,15 @@
         private float shadowScale;
 
         private Tweener tweenSin = new Tweener();
+        /// <summary>
+        /// Shortest trip, in pixels, that still reads as drifting. A retarget avoids waypoints closer
+        /// than this while a farther one is set.
+        /// </summary>
+        private const float MinTravel = 64.0f;
+        /// <summary>
+        /// Waypoints on the ground: X is the world X and Y is the world Z. Vector2.Zero marks a slot
+        /// that has not been set.
+        /// </summary>
         public Vector2[] positions = new Vector2[4] { new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0) };
         public Vector2 targetPosition = new Vector2(0, 0);
         /// <summary>
@@ -69,8 +79,8 @@
             // grows Scale by 0.5, and eases shadowScale from 20 to 10 and back.
             tweenSin.Tween(this, new { Y = Position.Y + howMuchY, Alpha = Alpha - 0.5f, Scale = Scale + 0.5f, shadowScale = 10f }, (float)Game1.RandomNumber.Next(5, 10)).Repeat().Reflect().Ease(Ease.SineInOut);
             tweenSin.Tween(this, new { Frame = 20 }, 2.0f).Repeat().Reflect().Ease(Ease.SineInOut);
-            // Every 10 to 19 seconds a new waypoint is chosen, which also restarts the movement
-            // tween.
+            // Every 10 to 19 seconds a waypoint is chosen, which also restarts the movement tween.
+            // While no waypoint is set, the retarget does nothing.
             tweenSin.Timer((float)Game1.RandomNumber.Next(10, 20)).OnComplete(changeTarget).Repeat();
             tweenSin.Timer(2.0f).OnComplete(spawnParticle).Repeat();
 
@@ -94,14 +104,14 @@
             myX = Position.X;
             myY = Position.Y;
             myZ = Position.Z;
-            // Waypoints are made only when none are set, within -192 to 191 on X and -80 to 79 on
-            // Z, which forms a wide, flat band.
-            if (positions[0] == Vector2.Zero && positions[1] == Vector2.Zero && positions[2] == Vector2.Zero && positions[3] == Vector2.Zero)
-            {
-                positions[0] = new Vector2(myX + Game1.RandomNumber.Next(-192, 192), myZ + Game1.RandomNumber.Next(-80, 80));
-                positions[1] = new Vector2(myX + Game1.RandomNumber.Next(-192, 192), myZ + Game1.RandomNumber.Next(-80, 80));
-                positions[2] = new Vector2(myX + Game1.RandomNumber.Next(-192, 192), myZ + Game1.RandomNumber.Next(-80, 80));
-                positions[3] = new Vector2(myX + Game1.RandomNumber.Next(-192, 192), myZ + Game1.RandomNumber.Next(-80, 80));
+            // Each slot is judged on its own: waypoints that were given are kept, and only the
+            // unset ones are made up.
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (!isWaypointSet(positions[i]))
+                {
+                    positions[i] = randomWaypoint();
+                }
             }
 
             // A random delay of 0 to 3 whole seconds before the first move, so fireflies placed
@@ -110,6 +120,62 @@
             {
                 changeTarget();
             });
+        }
+
+
+        private bool isWaypointSet(Vector2 waypoint)
+        {
+            return waypoint != Vector2.Zero;
+        }
+
+
+        /// <summary>
+        /// Makes a waypoint within -192 to 191 on X and -80 to 79 on Z of the current spot, which
+        /// forms a wide, flat band.
+        /// </summary>
+        private Vector2 randomWaypoint()
+        {
+            return new Vector2(myX + Game1.RandomNumber.Next(-192, 192), myZ + Game1.RandomNumber.Next(-80, 80));
+        }
+
+
+        /// <summary>
+        /// Returns the index of the next waypoint, or -1 when none is set. The choice is random among
+        /// the set waypoints at least MinTravel away; if all are closer, the farthest one is used.
+        /// </summary>
+        private int pickWaypoint()
+        {
+            Vector2 current = new Vector2(myX, myZ);
+            int[] distant = new int[positions.Length];
+            int distantCount = 0;
+            int farthest = -1;
+            float farthestDistance = -1.0f;
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (!isWaypointSet(positions[i]))
+                {
+                    continue;
+                }
+
+                float distance = Vector2.Distance(current, positions[i]);
+                if (distance >= MinTravel)
+                {
+                    distant[distantCount] = i;
+                    distantCount++;
+                }
+                if (distance > farthestDistance)
+                {
+                    farthest = i;
+                    farthestDistance = distance;
+                }
+            }
+
+            if (distantCount > 0)
+            {
+                return distant[Game1.RandomNumber.Next(distantCount)];
+            }
+            return farthest;
         }
 
 
@@ -142,9 +208,17 @@
 
         public void changeTarget()
         {
+            int next = pickWaypoint();
+            // With no waypoint set there is nowhere to go, so a running move or the start delay
+            // from Init is left alone.
+            if (next < 0)
+            {
+                return;
+            }
+
             tweener.Cancel();
 
-            targetPosition = positions[Game1.RandomNumber.Next(4)];
+            targetPosition = positions[next];
 
             // This move reflects and repeats, so the firefly swings between its current spot and
             // the waypoint over 8 to 19 seconds until the next retarget.
